The rate-prompt test in the level tests redirects the console around the third level, but if finishing that level throws, the console is never restored. Every test that runs afterwards then writes into a dead buffer. The original output must be restored on every path out of that section.

The map-completion test captures console output while the Frog level finishes, so it can check for the line "RateBox: Do you like the game?". It saves `System.Console.Out`, points the console at a `StringWriter`, calls `Finish("Frog")`, and only then calls `SetOut(console)`. The comment above says output is restored before the asserts "so a failing assert cannot leave it redirected". That covers the asserts. It does not cover the call being captured. `Finish` drives clicks, waits and a scene change, and those can fail. If it throws, the restoring line never runs. The console stays pointed at a writer nobody reads, and later tests in the same process lose their output silently.

The fix is to put the restore in a `finally` around `Finish("Frog")`. The asserts stay after the block, so they still read the finished capture with the console already restored. I prefer this to wrapping the whole test body, because the redirection should last exactly as long as the level it is meant to observe. Capturing across the asserts, or across the later Seal and Bear finishes, would widen what ends up in `output` but not change what the `Contains` check sees. A `using` on the writer would not help either, because it disposes the `StringWriter` but never touches `Console.Out`.

Two paths matter. When `Finish("Frog")` succeeds, behaviour is unchanged: `output` holds the Frog level's console text, the console is restored, and every assert runs as before. When `Finish("Frog")` throws, today the exception leaves the test with `Console.Out` still set to `output`. With the change, the exception still fails the test, but the `finally` first resets `Console.Out` to the saved writer. The failure stays confined to this one test.

The comment has to change too. It promises less than the code will now do, since a failing `Finish` will no longer leave the console redirected either. No check is dropped or loosened. The same assertions run in the same order on the same captured text.

@@ -112,12 +112,19 @@
         Finish("Fox");
         Finish("Owl");
         // The rate prompt is checked as console text. Output is captured around the third level
-        // and restored before the asserts, so a failing assert cannot leave it redirected.
+        // and restored in a finally block before the asserts, so neither a failing Finish nor a
+        // failing assert can leave it redirected.
         var console = System.Console.Out;
         var output = new System.IO.StringWriter();
         System.Console.SetOut(output);
-        Finish("Frog");
-        System.Console.SetOut(console);
+        try
+        {
+            Finish("Frog");
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.Contains("RateBox: Do you like the game?", output.ToString());
         Assert.True(SaveManager.data.gameCompleted);
         Assert.True(Clickable("Fox") && Clickable("Owl") && Clickable("Frog"));
